Random track roughness spots in free hunt mode can appear right under or just ahead of the player's train. The search loop is named as if it kept spots away from the train, but it never looks at the train. A new spot can also run straight into the range of a spot that already exists. The search rerolls forever when no cluster point qualifies. A placement that comes out too short silently wastes the whole spawn cycle. Random spots should appear away from the train, never overlap existing spots, and give up cleanly after a bounded number of tries. Spots placed directly by missions must behave as today.

The random spawn path today works in two steps. GenerateRandomTrackRoughness takes the first free pool slot and rolls a cluster, cluster point, offset and level. It then rerolls once per frame until the cluster point is off stations and not held by an active spot. Only then does it fire SetTrackRoughness and forget about it. The loop flag is called nearMainTrain, but the loop condition never involves the train. The comment inside it says plainly that there is no retry limit.

That leaves three gaps, all in this file's own job of placing spots sensibly. First, nothing stops a spot from starting a few units from the train. A spot can span up to about 495 units, so the train can be standing on a spot the moment it appears, and the player is punished for something that could not be seen coming. Second, the busy check compares only cluster and clusterPoint. Two different cluster points, or the same one with different offsets along the path, can produce walks whose point ranges overlap. IsPointInsideTracRoughnessObj then returns the lower pool index for any point in both ranges, so grinding and finding act on one spot while the other silently covers the same track. Third, if every cluster point is on a station or busy, the coroutine spins forever. If SetTrackRoughness drops the spot for having fewer than 30 samples, the cycle is simply lost.

I want the search itself to reject bad candidates, with a bounded number of attempts and a retry when a placement fails. I keep all of this on the random path only. SetTrackRoughness is public and is called by the service missions with fixed arguments, for example slot 0, cluster 14, point 0, offset 400. The mission code then waits for the train to get within 250 units of that spot. Changing how that direct placement behaves could break a mission, so the public method keeps its exact behaviour. It only passes false for a new switch on the private coroutine.

For the distance rule I add a field minDistFromTrain of 600. The candidate's start position is compared against the train with DistFromSelectedPointToTrain, and its return is checked against minDistFromTrain squared, 360000. That helper also fills point and pos the same way GetPoint does, so it replaces the GetPoint call in the search rather than adding a second walk. The value 600 is chosen because every sample of a spot lies at most about 495 path units, and therefore at most 495 straight-line units, from its start. A start 600 units from the train's position keeps the whole spot more than 100 units from that position. Here is an example. A candidate whose start lies 100 units from the train gives a squared distance of 10000. Today that candidate is accepted as long as its cluster point is off stations and free. Under the new rule it is rejected and rerolled. A candidate 700 units away gives 490000 and passes.

Overlap needs two checks, because the full range is only known after the walk. Before placing, I reject a candidate whose start point or cluster point already falls inside an active spot's range. That is cheap and avoids spending up to 100 frames on a walk that is doomed. During the walk, when the new stopAtOtherSpots switch is on, reaching an index inside another active spot's range is treated exactly like the existing notUsePoint case. The sample is not counted, point goes back to the previous index, and the loop breaks. pointEnd therefore stays outside the other spot. The existing rule that fewer than 30 samples drops the spot still applies.

For the in-walk check I need a variant of IsPointInsideTracRoughnessObj that skips the slot being placed. In the random path that slot is inactive anyway, but the helper should not depend on that. IsPointInsideOtherTracRoughnessObj does the same inclusive range test but ignores objNum, and it returns a bool because the caller only needs a yes or no.

Here is an example of the overlap case. An active spot covers pointStart 1200 to pointEnd 1300, and a candidate starts at index 1150 with increment 1. Today the walk continues through 1200 and beyond, so the new spot's range swallows part of the old one. For index 1250, IsPointInsideTracRoughnessObj reports whichever spot sits earlier in the pool. With the new lines, the walk stops at the step that reaches 1200 and point reverts to the index before it. If at least 30 samples were counted by then, the spot is placed ending short of 1200. If not, it is dropped and the search moves on.

The attempt budget is a field maxSpawnAttempts of 30. Every candidate roll counts as one attempt, whether it is rejected up front or placed and dropped. Rejected rolls still yield once per frame, as the old loop did. A usable candidate is placed with yield return StartCoroutine, so the search waits for the placement to finish. Afterwards it checks whether the slot became active. If it did, the search ends. If not, it goes on with the next attempt instead of waiting another 15 to 44 seconds. When the budget runs out, nothing is placed in this cycle, and the spawn loop tries again next time. That replaces the unbounded reroll.

Waiting inside the search raises a flag question. SetTrackRoughness sets setTrackRoughness_running on entry and clears it on every exit, including the short-spot exit. The search now spans several placements, so I set the flag at the start of the search. I set it again after each failed placement, because SetTrackRoughness cleared it on the way out, and I clear it when the search ends. TrackRoughnessInit's 2-second waits then cover the whole search, not just one placement. Restart already resets the flag after StopAllCoroutines. Its comment only speaks of SetTrackRoughness, so I widen it to mention the search.

The slot also needs care. Today the slot is picked first and used several frames later. If a mission places a spot directly in that slot meanwhile, the random placement overwrites an active spot's fields. Before each placement I check whether the reserved slot has become active. If it has, I take a fresh free slot, and if none is left I stop. It is a small addition, but it belongs to the same concern of not trampling existing spots.

Several comments have to follow the code. The spawn loop's summary should say it starts a search that may try several candidates, and that it waits while a placement or a search runs. The public SetTrackRoughness summary should add that it checks neither the train distance nor other spots' ranges. The short-spot comment should note that a random spawn then tries another candidate. I also document the new fields and helpers. Nothing about what callers get changes: GetRoughnessPosition, the count and lookup methods, the save data and the pool layout stay as they are.

Edge cases include an empty cluster table, which would throw in Random.Range indexing just as today, so I leave that alone. A cluster point sitting inside an existing range is rejected before any walk happens. A walk that starts next to another spot and heads into it gets at most a few samples before it stops, and it is dropped under the 30-sample rule. With the budget of 30, the worst case is 30 placements of up to roughly a hundred frames each. In practice most candidates are rejected without walking.

A test should pin down the following. A random spawn never starts within 600 units of the train. Two spots produced by the random path never have overlapping inclusive point ranges. The search terminates with the slot inactive when no cluster point qualifies. The direct SetTrackRoughness call still produces the same range and samples as before when another spot lies ahead of it.

@@ -18,6 +18,11 @@
     Vector3[] points;
     int speedLimit = 56;
     float distToSetLimit = 500;
+    // Random spots start at least this far (straight line) from the train. A full spot spans about
+    // 495 units, so none of its samples lies within about 100 units of the train's position.
+    float minDistFromTrain = 600;
+    // Candidate rolls tried per random spawn, placements included, before the spawn is skipped.
+    int maxSpawnAttempts = 30;
 
     int[] semaphore;
     int[][] speed_limit_in_block;
@@ -204,9 +209,10 @@
     }
 
     /// <summary>
-    /// Spawn loop. Every 15 to 44 seconds (the int Range excludes its upper bound) it tries one
-    /// random spot. It waits in 2-second steps while a placement is running, and ends for good once
-    /// enabledTrackRoughness is false, until Restart starts it again.
+    /// Spawn loop. Every 15 to 44 seconds (the int Range excludes its upper bound) it starts one
+    /// random spawn, which may try several candidates. It waits in 2-second steps while a
+    /// placement or a spawn search is running, and ends for good once enabledTrackRoughness is
+    /// false, until Restart starts it again.
     /// </summary>
     IEnumerator TrackRoughnessInit()
     {
@@ -232,9 +238,9 @@
 
     public void Restart()
     {
-        // StopAllCoroutines can cut SetTrackRoughness off before it clears
-        // setTrackRoughness_running, so the flag is reset here. Otherwise the new spawn loop would
-        // wait forever.
+        // StopAllCoroutines can cut SetTrackRoughness or a random spawn search off before it
+        // clears setTrackRoughness_running, so the flag is reset here. Otherwise the new spawn loop
+        // would wait forever.
         StopAllCoroutines();
         setTrackRoughness_running = false;
         for (int i = 0; i < trackRoughnessPool.Length; i++)
@@ -391,6 +397,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Same inclusive range test as IsPointInsideTracRoughnessObj, but objNum itself is skipped.
+    /// </summary>
+    bool IsPointInsideOtherTracRoughnessObj(int objNum, int point)
+    {
+        for (int i = 0; i < trackRoughnessPool.Length; i++)
+        {
+            if (i != objNum && trackRoughnessPool[i].gameObject.activeSelf && point >= trackRoughnessPool[i].pointStart && point <= trackRoughnessPool[i].pointEnd)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     bool CheckIfClusterPointIsBusy(int cluster, int clusterPoint)
     {
         for (int i = 0; i < trackRoughnessPool.Length; i++)
@@ -402,6 +424,23 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// A random candidate is usable when its cluster point is off stations and not held by an
+    /// active spot, its start lies at least minDistFromTrain from the train, and neither its start
+    /// point nor its cluster point falls inside an active spot's range. point and pos are the start.
+    /// </summary>
+    bool IsRandomCandidateUsable(int cluster, int clusterPoint, float offset, out int point, out Vector3 pos)
+    {
+        float sqrDistToTrain = DistFromSelectedPointToTrain(cluster, clusterPoint, offset, out point, out pos);
+
+        if (PathAnalizer.PA.check_point_is_on_station(clusters[cluster].points[clusterPoint], 4)) return false;
+        if (CheckIfClusterPointIsBusy(cluster, clusterPoint)) return false;
+        if (sqrDistToTrain < minDistFromTrain * minDistFromTrain) return false;
+        if (IsPointInsideTracRoughnessObj(point) != -1 || IsPointInsideTracRoughnessObj(clusters[cluster].points[clusterPoint]) != -1) return false;
+
+        return true;
     }
 
     public bool CheckTrackRoughnessShowedOnMap(int objNum)
@@ -442,7 +481,8 @@
 
     /// <summary>
     /// Places a spot at a given cluster point with the fixed limit 56 and reach 500. Unlike the
-    /// random path, it checks neither for a free slot nor for a busy cluster point.
+    /// random path, it checks neither for a free slot nor for a busy cluster point, keeps no
+    /// distance from the train, and its walk does not stop at other spots' ranges.
     /// </summary>
     public void SetTrackRoughness(int objNum, int cluster, int clusterPoint, float offset, bool setToFound, int numLevels)
     {
@@ -450,52 +490,58 @@
         Vector3 pos;
 
         GetPoint(cluster, clusterPoint, offset, out point, out pos);
-        StartCoroutine(SetTrackRoughness(objNum, point, clusters[cluster].increment[clusterPoint], pos, speedLimit, distToSetLimit, cluster, clusterPoint, setToFound, numLevels));
-    }
-
+        StartCoroutine(SetTrackRoughness(objNum, point, clusters[cluster].increment[clusterPoint], pos, speedLimit, distToSetLimit, cluster, clusterPoint, setToFound, numLevels, false));
+    }
+
+    /// <summary>
+    /// Rolls up to maxSpawnAttempts random candidates (cluster, point, offset and level), one per
+    /// frame, and places the first usable one. A placement dropped for being too short counts as
+    /// an attempt and the search goes on. When the attempts run out, nothing is placed until the
+    /// next spawn.
+    /// </summary>
     IEnumerator GenerateRandomTrackRoughness()
     {
         int objNum = GetFreeTracRoughnessObj();
         yield return null;
 
-        if (objNum != -1)
-        {
-            bool nearMainTrain = true;
-
+        if (objNum == -1) yield break;
+
+        // Held for the whole search so the spawn loop does not start another one meanwhile.
+        setTrackRoughness_running = true;
+
+        for (int attempt = 0; attempt < maxSpawnAttempts; attempt++)
+        {
             int cluster = Random.Range(0, clusters.Count);
             int clusterPoint = Random.Range(0, clusters[cluster].points.Length);
             float offset = Random.value * clusters[cluster].distance;
             // Levels 1 to 3.
             int numLevels = Random.Range(1, 4);
 
-            Vector3 pos = Vector3.zero;
             int point;
-            GetPoint(cluster, clusterPoint, offset, out point, out pos);
-
-            while (nearMainTrain)
-            {
-                // Cluster, point, offset and level are rerolled once per frame until the cluster
-                // point is off stations and not held by an active spot. There is no retry limit.
-                if (!PathAnalizer.PA.check_point_is_on_station(clusters[cluster].points[clusterPoint], 4) && !CheckIfClusterPointIsBusy(cluster, clusterPoint))
-                {
-                    nearMainTrain = false;
-                }
-                else
-                {
-                    cluster = Random.Range(0, clusters.Count);
-                    clusterPoint = Random.Range(0, clusters[cluster].points.Length);
-                    offset = Random.value * clusters[cluster].distance;
-                    numLevels = Random.Range(1, 4);
-                    GetPoint(cluster, clusterPoint, offset, out point, out pos);
-                }
-
+            Vector3 pos;
+            if (!IsRandomCandidateUsable(cluster, clusterPoint, offset, out point, out pos))
+            {
                 yield return null;
-            }
-
+                continue;
+            }
+
+            // A spot placed directly may have taken the slot while this search waited.
+            if (trackRoughnessPool[objNum].gameObject.activeSelf)
+            {
+                objNum = GetFreeTracRoughnessObj();
+                if (objNum == -1) break;
+            }
+
+            yield return StartCoroutine(SetTrackRoughness(objNum, point, clusters[cluster].increment[clusterPoint], pos, speedLimit, distToSetLimit, cluster, clusterPoint, false, numLevels, true));
+
+            if (trackRoughnessPool[objNum].gameObject.activeSelf) break;
+
+            // SetTrackRoughness cleared the flag when it dropped the spot.
+            setTrackRoughness_running = true;
             yield return null;
-
-            StartCoroutine(SetTrackRoughness(objNum, point, clusters[cluster].increment[clusterPoint], pos, speedLimit, distToSetLimit, cluster, clusterPoint, false, numLevels));
-        }
+        }
+
+        setTrackRoughness_running = false;
     }
 
     /// <summary>
@@ -585,7 +631,9 @@
         posLookAt += Vector3.up * 1.5f;
     }
 
-    IEnumerator SetTrackRoughness(int objNum, int point, int increment, Vector3 pos, int speedLimit, float maxDist, int cluster, int clusterPoint, bool setToFound, int numLevels)
+    // With stopAtOtherSpots the walk ends where another active spot's range begins, so the new
+    // range does not overlap it.
+    IEnumerator SetTrackRoughness(int objNum, int point, int increment, Vector3 pos, int speedLimit, float maxDist, int cluster, int clusterPoint, bool setToFound, int numLevels, bool stopAtOtherSpots)
     {
         // This flag blocks TrackRoughnessInit until it is cleared, so every exit below must reset
         // it.
@@ -643,6 +691,10 @@
                 trackRoughnessPoints[i] = pos - vectorUp * 0.8f;
                 
                 pos = GetPos(point, increment, distBetweenPoints, pos, out point, out notUsePoint);
+                if (stopAtOtherSpots && IsPointInsideOtherTracRoughnessObj(objNum, point))
+                {
+                    notUsePoint = true;
+                }
                 // Sample i was stored but is not counted. point goes back to the last good index,
                 // so pointEnd stays on usable track.
                 if (notUsePoint)
@@ -656,7 +708,8 @@
             }
 
             // With fewer than 30 samples (about 145 units) the spot is dropped. Activation is
-            // skipped, but the fields above are already overwritten.
+            // skipped, but the fields above are already overwritten. A random spawn then goes on
+            // with its next candidate.
             if (pointsCount < 30)
             {
                 setTrackRoughness_running = false;
